The building-unlock panel puts the new building's model on its pivot and leaves it standing still, so the player only ever sees one side of what they have just earned. Designers should be able to have the model turn slowly on the spot, choosing the speed and how long it first stays facing the player, from the inspector. A panel that sets neither must look exactly as it does today. Each time the panel opens, the model must start from its normal facing, also when the same model instance is reused.

When the panel opens, the model is parented to UnlockModelPivot and its localPosition is set to zero. Nothing there touches its rotation, so it keeps whatever facing it arrived with for as long as the screen is up. For a screen whose purpose is to show off a new building, that is a thin presentation, and designers have no setting to change it.

I want two inspector values: a turn speed in degrees per second and a delay in seconds before turning begins. Both default to 0. With a speed of 0 the per-frame code returns at once and never writes a rotation, so existing prefabs, which have no stored value for the new fields, keep a motionless model. The delay exists because the panel has an appear animation, and a building that already swings round while the panel is still arriving would probably look untidy. I prefer a plain number to asking the Animation whether it is still playing, because the clip is started through ActiveAnimation and I would have to check how that helper drives it.

The part that needs care is reuse. The condition on CurrentBuilding and Model means that a building with the same icon gets the existing instance back. Today that is harmless because nobody rotates it. Once it turns, a reopened panel would show the building at whatever angle it had reached last time, perhaps with its back to the player. So I have to remember the facing the model had when it was placed and return to it on each opening.

That facing has to be captured at the right moment. Assigning transform.parent keeps the world rotation and recomputes the local one, so the local rotation is only meaningful after the parenting has happened. I therefore record it after the model is parented and centred, and only for a freshly instantiated model. To tell the two cases apart I keep the existing condition's result in a local, isNewModel, evaluated before Model is overwritten; evaluating the same expression afterwards would always say the model is not new.

For a reused model I restore the recorded rotation only if the panel has actually turned it, which TurnAngle tells me. With the option off, TurnAngle stays 0 and a reused model is left alone, so anything else that might rotate a building on its own account is not disturbed. The angle and the remaining delay are then reset in both cases, so every opening gets its full pause.

Each frame I compute the rotation from the recorded facing and an accumulated angle, instead of calling Rotate on the transform. That avoids drift and keeps the starting facing intact. The angle is applied on the right of ModelRestRotation, so the building turns about its own up axis. Turning about the pivot's axis would make it wobble if the pivot were tilted relative to the model. A prefab whose root has a different axis pointing up would turn the wrong way over, so models should be looked at before the option is switched on for a panel.

Take a speed of 30 and a delay of 1. Under the present lines the model has the same local rotation after four seconds as it had at the start. Under the new ones it holds still for about one second, then turns, and after three further seconds stands about 90 degrees from its starting facing. If the panel is then opened again for a building with the same icon, the present reuse path would leave those 90 degrees in place; the new code puts the rest rotation back first. A negative speed also works: at -30, half a second of turning gives -15, which Mathf.Repeat stores as 345, the same facing.

I use Time.deltaTime, so the turn pauses if the game sets the time scale to 0. Its per-frame value is also capped, which matters because loading a model may cause a long frame just as the panel opens. The other thing to check is that UIControl has no Update of its own, since a new one here would hide it; probably it has none, but I should confirm that before relying on it.

A test should pin down three things: with speed 0 the local rotation never changes, with a speed and a delay the model stays put until the delay has run out and then advances, and reopening for the same icon after some turning starts again at the recorded facing. A fourth case, opening for a different icon after turning, should show that the new model's own facing is recorded and not the old one's.

@@ -2,7 +2,9 @@
  * Shows a building-unlock panel. InitUIData passes the building id to ShowUnlcok, which plays the
  * appear animation, fills the description from the building table and places the building's model
  * under UnlockModelPivot. The model and its icon id are kept in CurrentBuilding and Model, so
- * reopening for a building with the same icon reuses the instance. OnConfirm closes the screen.
+ * reopening for a building with the same icon reuses the instance. If ModelTurnSpeed is set, the
+ * model turns on the spot after ModelTurnDelay, starting from its own facing at each opening.
+ * OnConfirm closes the screen.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,14 @@
     public UILabel UnlockDescription;
     GameObject CurrentBuilding;
     int Model;
+    // Degrees per second the model turns about its own up axis; negative turns the other way and
+    // 0 keeps it still.
+    public float ModelTurnSpeed = 0f;
+    // Seconds the model keeps its starting facing after the panel opens, before it turns.
+    public float ModelTurnDelay = 0f;
+    Quaternion ModelRestRotation = Quaternion.identity;
+    float TurnAngle;
+    float TurnWait;
     public static UiUnlock Active = null;
 
     void Awake()
@@ -56,7 +66,8 @@
                 }
             }
 
-            if (CurrentBuilding == null || Model != TabBuilding.Icon)
+            bool isNewModel = CurrentBuilding == null || Model != TabBuilding.Icon;
+            if (isNewModel)
             {
                 Tab_SLGResouces TabResouce = TableManager.GetSLGResoucesByID(TabBuilding.Icon);
                 CurrentBuilding = Instantiate(Resources.Load(TabResouce.Path)) as GameObject;                
@@ -66,9 +77,44 @@
             // Reparented and centred every time, including when the model is reused.
             CurrentBuilding.transform.parent = UnlockModelPivot.transform;
             CurrentBuilding.transform.localPosition = Vector3.zero;
+            // After parenting, so that the recorded facing is relative to the pivot.
+            ResetModelTurn(isNewModel);
         }
 
     }    
+
+    void ResetModelTurn(bool isNewModel)
+    {
+        if (isNewModel)
+        {
+            ModelRestRotation = CurrentBuilding.transform.localRotation;
+        }
+        else if (TurnAngle != 0f)
+        {
+            // A reused model still has the angle it reached when the panel was last open.
+            CurrentBuilding.transform.localRotation = ModelRestRotation;
+        }
+
+        TurnAngle = 0f;
+        TurnWait = ModelTurnDelay;
+    }
+
+    void Update()
+    {
+        if (ModelTurnSpeed == 0f || CurrentBuilding == null)
+        {
+            return;
+        }
+
+        if (TurnWait > 0f)
+        {
+            TurnWait -= Time.deltaTime;
+            return;
+        }
+
+        TurnAngle = Mathf.Repeat(TurnAngle + ModelTurnSpeed * Time.deltaTime, 360f);
+        CurrentBuilding.transform.localRotation = ModelRestRotation * Quaternion.AngleAxis(TurnAngle, Vector3.up);
+    }
 
     void OnConfirm()
     {
